The tests for bond-valence results on the mixed-site spinel only give oxygen its charge through a Nox line. Yet the note the program attaches to an uncharged site offers two remedies: write the charge in the type, as with Mg2+, or use a Nox line. Nothing checks the first remedy for the anion, so a break there would go unseen. Please have the full set of cell checks hold for oxygen charged either way. The two tests also repeat nearly the same input text, which should exist once so the cases cannot drift apart. Every existing check must stay.

The first test feeds the interpreter a spinel in which the cations take their charge from the typed names Mg2+ and Al3+, while oxygen is written as plain O followed by a Nox -2 line. The second test feeds the same structure with that Nox line left out and expects every sum to be NaN. Between them they cover a charged anion by one route and an uncharged anion, and that is all.

The gap shows in the second test's own expectation. It pins the note on O1, "No oxidation state: write the charge in the type (as Mg2+) or a Nox line.", so a user who meets it has two ways out. The cations exercise the typed route in both tests, but a negative charge in a type name is never tried. A parser that handled a trailing plus and mishandled a trailing minus would pass everything here, and a user following the advice for O would be the one to find out.

The natural place for the missing case is the first test itself, because what I want to assert about a spinel with O2- is exactly what it already asserts about a spinel with O and Nox -2. Turning it into a theory with two data rows runs the whole list of checks for both spellings. A separate test with a couple of assertions would be shorter to read, but it would either repeat those checks or cover less of them, and it would need a third copy of the input.

That input is the other awkward part. The two texts agree on radiation, interval, profile, cell, both Sites and the oxygen position. They differ only in a Temperature 298 line and the Nox line, and a reader has to compare them piece by piece to see that. I move the text and the run sequence into one private helper, RunMixedSpinelAsync, which takes the oxygen type, the Nox line and the temperature line. Each test then states only what makes it different.

The optional lines need some care. The second test has no Temperature line today, and I do not want to give it one quietly, since that would alter the input of an existing case. The helper therefore treats an empty string as a line that is absent and drops it before joining, so no blank line reaches the interpreter either. With "O" alone, the joined text goes from the MonochromatorTwoTheta line straight to the Interval line and ends at the O1 line, the same text as now. With "O", the Nox line and the Temperature line, it matches the first test's present text too.

Taking the new row as the example, the call passes "O2-" and an empty Nox. The oxygen line becomes O2- "O1" 0.262 0.262 0.262 1 0.008 and is the last line of the text, with the Temperature 298 line still in place. Under the present lines no test builds that text at all. The only input without a Nox line is the one with bare O, and there the expected sums are NaN. Now the typed form has to yield a sum on O between 1.8 and 2.2, a Nox of -2 and a GII between 0 and 0.2, just as the existing form does.

The Nox assertion matters most for the new row. In the existing row -2 could simply echo the line that was typed; with O2- it can only come from the type name, minus sign included. Should the sign be lost or the charge ignored, that is where I expect the failure to be easiest to read, although the sums before it would probably fail first. I put a short remark there saying that the value holds for either way of writing the charge.

The helper returns the interpreter rather than the cell. Each test already goes on to fetch its cell from the results, and that can stay as it stands, with no need to spell out the cell's type in a signature. The check that the text gives no errors moves into the helper, between the 'I' run and the '0' run, so it still guards both tests and now the O2- row as well. The opening comment says that each test does the running, so it has to be reworded.

One thing still has to be confirmed by running it: that the interpreter knows O2- as an atom type. The note's wording and the cation names make that very likely. If it does not, the empty-errors check fails on the new row before any sum is read, which is a real finding, since the program's own advice would then not work for oxygen. Nothing outside the tests changes, and no existing expectation is loosened.

@@ -1,30 +1,23 @@
 /*
  * Interprets a spinel whose T and M Sites mix Mg and Al, then reads the bond-valence results from
- * the first phase's cell. Each test runs the text with 'I', checks that it gave no errors, then
- * runs '0' and takes the results. The first test gives every atom a charge and checks sums,
- * coordination, polyhedra and the thermal analysis. The second leaves O uncharged and checks that
- * the sums, and the GII built from them, stay NaN.
+ * the first phase's cell. A helper runs the text with 'I', checks that it gave no errors, then
+ * runs '0'; each test takes the results. The first test gives every atom a charge, O's either on a
+ * Nox line or in its type, and checks sums, coordination, polyhedra and the thermal analysis. The
+ * second leaves O uncharged and checks that the sums, and the GII built from them, stay NaN.
  */
 namespace Brivirel.Tests.Interpreter;
 
 public sealed partial class InterpreterTests
 {
     // The results of a spinel with mixed Sites carry the bond valence sums, coordination polyhedra and the thermal analysis.
-    [Fact]
-    public async Task The_cell_results_carry_bond_valence_sums_polyhedra_and_the_thermal_analysis()
+    [Theory]
+    [InlineData("O", "\t\t\t\tNox -2")]
+    [InlineData("O2-", "")]
+    public async Task The_cell_results_carry_bond_valence_sums_polyhedra_and_the_thermal_analysis(string oxygen, string nox)
     {
-        var interpreter = new global::Pelrenia.Interpreter.Interpreter();
-        interpreter.SetWorkFolder(folder, "work");
         // The cations get their charge from the typed names Mg2+ and Al3+, and O gets its charge
-        // from the Nox -2 line, so every site has an oxidation state.
-        await interpreter.ExecuteTaskAsync('I', string.Join("\n",
-            "Experimental \"truth\"", "\tRadiation 1.5406 1", "\tMonochromatorTwoTheta 0", "\tTemperature 298", "\tInterval 15 80 0.02",
-            "\tpsVoigt 0 0 0.01 0 0.5 0 0", "\tPhase \"Spinel\"", "\t\tScale 40", "\t\tCell \"F d -3 m:2\" 8.08",
-            "\t\t\tSite \"T\" 1/8 1/8 1/8 1 0.005", "\t\t\t\tMg2+ 0.8", "\t\t\t\tAl3+ 0.2",
-            "\t\t\tSite \"M\" 1/2 1/2 1/2 1 0.005", "\t\t\t\tAl3+ 0.9", "\t\t\t\tMg2+ 0.1",
-            "\t\t\tO \"O1\" 0.262 0.262 0.262 1 0.008", "\t\t\t\tNox -2"));
-        Assert.Empty(interpreter.GetErrors());
-        await interpreter.ExecuteTaskAsync('0');
+        // from the Nox -2 line or from the typed name O2-, so every site has an oxidation state.
+        var interpreter = await RunMixedSpinelAsync(oxygen, nox, "\tTemperature 298");
         var cell = interpreter.GetResults()!.Experimentals[0].Phases[0].Cell;
 
         // The list pattern ["T"] picks the row whose only label is T, and IsMixedSite keeps it to
@@ -40,6 +33,7 @@
         Assert.InRange(t.BondValenceSum, 1.9, 2.3);
         Assert.InRange(m.BondValenceSum, 2.7, 3.1);
         Assert.InRange(o.BondValenceSum, 1.8, 2.2);
+        // The same oxidation state from either way of writing O's charge.
         Assert.Equal(-2, o.Nox);
         Assert.Equal("OC-6", m.ClosestShape!.Label);
         Assert.InRange(cell.GlobalInstabilityIndex, 0, 0.2);
@@ -58,21 +52,32 @@
     [Fact]
     public async Task A_sum_made_of_no_bond_stays_empty_and_out_of_the_GII()
     {
-        var interpreter = new global::Pelrenia.Interpreter.Interpreter();
-        interpreter.SetWorkFolder(folder, "work");
-        await interpreter.ExecuteTaskAsync('I', string.Join("\n",
-            "Experimental \"truth\"", "\tRadiation 1.5406 1", "\tMonochromatorTwoTheta 0", "\tInterval 15 80 0.02",
-            "\tpsVoigt 0 0 0.01 0 0.5 0 0", "\tPhase \"Spinel\"", "\t\tScale 40", "\t\tCell \"F d -3 m:2\" 8.08",
-            "\t\t\tSite \"T\" 1/8 1/8 1/8 1 0.005", "\t\t\t\tMg2+ 0.8", "\t\t\t\tAl3+ 0.2",
-            "\t\t\tSite \"M\" 1/2 1/2 1/2 1 0.005", "\t\t\t\tAl3+ 0.9", "\t\t\t\tMg2+ 0.1", "\t\t\tO \"O1\" 0.262 0.262 0.262 1 0.008"));
-        Assert.Empty(interpreter.GetErrors());
-        await interpreter.ExecuteTaskAsync('0');
+        var interpreter = await RunMixedSpinelAsync("O");
         var cell = interpreter.GetResults()!.Experimentals[0].Phases[0].Cell;
 
         // Every site's sum is NaN, O1's included, because no cation-anion bond enters any sum.
         Assert.All(cell.SiteValences, s => Assert.True(double.IsNaN(s.BondValenceSum)));
         Assert.True(double.IsNaN(cell.GlobalInstabilityIndex));
-        // The note must match this text exactly.
+        // The note must match this text exactly. The first test runs both remedies it names.
         Assert.Equal("No oxidation state: write the charge in the type (as Mg2+) or a Nox line.", cell.SiteValences.Single(s => s.Labels is ["O1"]).Note);
     }
+
+    // Runs the spinel with O1 written as the given type. An empty nox or temperature leaves that line out of the text.
+    private async Task<global::Pelrenia.Interpreter.Interpreter> RunMixedSpinelAsync(string oxygen, string nox = "", string temperature = "")
+    {
+        var interpreter = new global::Pelrenia.Interpreter.Interpreter();
+        interpreter.SetWorkFolder(folder, "work");
+        string[] lines =
+        {
+            "Experimental \"truth\"", "\tRadiation 1.5406 1", "\tMonochromatorTwoTheta 0", temperature, "\tInterval 15 80 0.02",
+            "\tpsVoigt 0 0 0.01 0 0.5 0 0", "\tPhase \"Spinel\"", "\t\tScale 40", "\t\tCell \"F d -3 m:2\" 8.08",
+            "\t\t\tSite \"T\" 1/8 1/8 1/8 1 0.005", "\t\t\t\tMg2+ 0.8", "\t\t\t\tAl3+ 0.2",
+            "\t\t\tSite \"M\" 1/2 1/2 1/2 1 0.005", "\t\t\t\tAl3+ 0.9", "\t\t\t\tMg2+ 0.1",
+            $"\t\t\t{oxygen} \"O1\" 0.262 0.262 0.262 1 0.008", nox,
+        };
+        await interpreter.ExecuteTaskAsync('I', string.Join("\n", lines.Where(line => line.Length > 0)));
+        Assert.Empty(interpreter.GetErrors());
+        await interpreter.ExecuteTaskAsync('0');
+        return interpreter;
+    }
 }
